Once a node is shown in the tree, nothing in the node presenters can bring it up to date again. If a record's name changes elsewhere or child records are added or removed by another session, the node keeps showing stale data until the tree is rebuilt. Only a successful edit re-reads the node, and even then not its children. Users need a way to refresh a single node so that both its own data and its children are read again, with a failure reported as a loading error. A presenter for a node type whose children are expensive to read should be able to limit the refresh to the node itself.

Today the only ways a node's shown data gets re-read are through the state machine, and only by implication. OnEditCommand re-reads after an Ok dialog through `((IBaseTreeNodeViewState)CurrentState).UpdateViewFromDatasource()`. Child nodes come in through GetChildNodesData, which the tree calls when it fills a node. There is no entry point that says "read this node and its children again now". Changes made by other sessions therefore stay invisible until the whole tree is reloaded. Root nodes have no edit command at all, so they can never be refreshed.

The pieces to build a refresh already sit in the base presenter. GetNodeDataFromDatasource is the abstract read that fills NodeData, the node read last. UpdateViewFromNodeData pushes NodeData to View.ParentTreeView.UpdateNodeData and skips the call when NodeData is null. ShowLastException builds an error message from LastException, and GetChildNodesData already uses StandardErrorMessages.LoadingErrorText for a failed read. The protected helpers Collapse and Expand act on View.CurrentNodeData, and Expand's own comment says it reads the child nodes again. A record-node presenter elsewhere in the program already calls Collapse() and then Expand() to reload children, so that pairing is an established way to force a re-read.

I add a public OnRefreshCommand to the base presenter so that root and record nodes both get it. It calls GetNodeDataFromDatasource. If that returns GetDataFromDatasourceResult.Error, it shows the loading error and returns without touching the node or its children. Otherwise it calls UpdateViewFromNodeData. Then, unless a presenter opts out, it calls Collapse() and Expand() so the tree asks GetChildNodesData again. The opt-out is a protected virtual bool RefreshReadsChildNodes that returns true by default. A presenter whose children are costly or irrelevant can override it to refresh only the node's own data.

I considered routing the refresh through the current state, the way OnEditCommand does. I decided against it. That cast throws unless the state implements IBaseTreeNodeViewState, and a root presenter's default TreeNodeViewIdleState may not. That path also re-reads only the node, not its children. Going straight to the presenter's own read keeps the behaviour the same for every node type. It also adds nothing to the states.

There are some edge cases. Only Error is treated as a failure, matching GetChildNodesData. Any other result goes on to update the view. If the read left NodeData null, UpdateViewFromNodeData quietly does nothing, and the children are still re-read. As with the other "this node" methods, View.CurrentNodeData must be set by the tree before the call, or Collapse and Expand act on the wrong node. A refresh that reads the child nodes again leaves the node expanded afterwards. I note that in the file header so nobody is surprised by a previously collapsed node opening. The new names do not clash with anything derived presenters declare, and the callers of the existing members are unaffected because nothing existing changes.

Here is one example. A group node shows the name "Shift A" with two children, and another session renames it to "Shift B" and adds a third child. Today the tree keeps showing "Shift A" with two children. With the refresh, UpdateNodeData receives the new NodeData with "Shift B", and the collapse and expand pass re-reads all three children.

Here is a second. If GetNodeDataFromDatasource returns Error, the user sees the message built from LoadingErrorText and LastException. The node keeps "Shift A", and its children are left exactly as they were.

A test should pin down four things with a stub presenter and a mock ParentTreeView. A successful read calls UpdateNodeData once, then CollapseNode and ExpandNode with CurrentNodeData, in that order. An Error result calls only ShowError, with nothing else on the tree view. An override of RefreshReadsChildNodes returning false updates the node but never collapses or expands it. A non-error read that leaves NodeData null still collapses and expands the node.

@@ -5,7 +5,8 @@
  * states and enters idle, and OnAddCommand switches to the adding state, running its entry. Record
  * nodes also edit and delete; a delete stopped by a concurrent change can be confirmed and retried
  * without the concurrency check. Methods that act on "this node" read View.CurrentNodeData, so the
- * tree must set it before calling in.
+ * tree must set it before calling in. Any node can be refreshed: its data is read again and, unless
+ * its presenter opts out, its child nodes are read again too, which leaves the node expanded.
  */
 using System;
 using NLog;
@@ -101,6 +102,15 @@
             get { return Services.GetService<IServerProxy>().CurrentSessionToken; }
         }
 
+        /// <summary>
+        /// True (the default) makes a refresh read the child nodes again as well; a presenter whose
+        /// children are costly to read can return false to refresh only the node's own data.
+        /// </summary>
+        protected virtual bool RefreshReadsChildNodes
+        {
+            get { return true; }
+        }
+
         /// <summary>The command target id of this node type.</summary>
         public abstract short SystemObjectCode { get; }
 
@@ -161,6 +171,27 @@
                 // The node is found by NodeData's ViewType and Id, not by the node the tree is
                 // currently working on.
                 View.ParentTreeView.UpdateNodeData(NodeData.ViewType, NodeData.Id, NodeData);
+            }
+        }
+
+        /// <summary>
+        /// Reads this node again and shows its new data, then, if RefreshReadsChildNodes allows,
+        /// reads its child nodes again. A failed node read shows the loading error and leaves the
+        /// node and its children as they are.
+        /// </summary>
+        public void OnRefreshCommand()
+        {
+            if (GetNodeDataFromDatasource() == GetDataFromDatasourceResult.Error)
+            {
+                ShowLastException(StandardErrorMessages.LoadingErrorText);
+                return;
+            }
+            UpdateViewFromNodeData();
+            if (RefreshReadsChildNodes)
+            {
+                // Collapsing first makes the tree ask for the child nodes again on expanding.
+                Collapse();
+                Expand();
             }
         }
 
